Warehouse Frank always blinks once, every 0.5 to 2.5 seconds, and that rhythm can't be changed without touching code. Let designers tune the blink interval per object in the Inspector and optionally have some blinks come in pairs. Existing objects must blink as they do now.

PlayerBlink waits Random.Range(0.5f, 2.5f) seconds, plays "blink" once if ActorBA is set, and repeats. Both limits are literals inside the coroutine, so every Frank in every scene has the same restless rhythm. A single blink per pass is also the only pattern, which looks mechanical on a character that is on screen for a long time. Start launches this loop, so whatever I expose takes effect without any extra wiring.

I want three serialized private fields next to the other state: the two interval limits and a chance for a second blink. Public fields would also appear in the Inspector, but they would widen the class for other code that has no need of them, and the m prefix fits private members here. For the pair, I wait for the first clip with WaitForAnim before playing "blink" again. A fixed pause would be simpler, but it would be one more number to keep in step with the clip length. The second blink belongs to the same pass, so the next interval is drawn only after it has been started.

The defaults are 0.5, 2.5 and 0, so untouched objects keep today's rhythm. The test setup that creates a Warehouse Frank and assigns its ActorBA still compiles and gets single blinks. Random.value can return exactly 0 and exactly 1, so I compare with <= to make a chance of 1 always pair, and check first that the chance is above 0 so that 0 never does. That check also avoids an extra random draw at the default. The ActorBA null check still skips the whole pass. The summary on PlayerBlink states the fixed range, so it has to change too.

With limits of 3 and 6, a pass waits between 3 and 6 seconds, where today it can never exceed 2.5. With a chance of 0.25, a draw of 0.1 gives two blinks and a draw of 0.7 gives one; today both give one. A test should pin down that the default chance never pairs, that a chance of 1 always does, and that a null ActorBA still leaves the loop running.

@@ -62,6 +62,17 @@
     private float mWarehouseFrankScale = 1.0f;
     private float mWarehouseFrankCurrentScale = 1.0f;
 
+    /// <summary>
+    /// Blink rhythm, tunable per object in the Inspector. The intervals are in seconds. The chance
+    /// runs from 0 (always a single blink) to 1 (always a double blink).
+    /// </summary>
+    [SerializeField]
+    private float mMinBlinkInterval = 0.5f;
+    [SerializeField]
+    private float mMaxBlinkInterval = 2.5f;
+    [SerializeField]
+    private float mDoubleBlinkChance = 0.0f;
+
     private void Start()
     {
         // Start runs the blink loop as a job before the idle clip plays.
@@ -353,18 +364,26 @@
     }
 
     /// <summary>
-    /// The blink plays every 0.5 to 2.5 seconds. If ActorBA is null, that pass skips the blink, but
-    /// the loop keeps running.
+    /// The blink plays after a random wait between mMinBlinkInterval and mMaxBlinkInterval, and
+    /// mDoubleBlinkChance decides whether a second one follows it. If ActorBA is null, that pass
+    /// skips the blink, but the loop keeps running.
     /// </summary>
     private IEnumerator PlayerBlink()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+            yield return new WaitForSeconds(Random.Range(mMinBlinkInterval, mMaxBlinkInterval));
 
             if (ActorBA != null)
             {
                 PlayAnimation("blink");
+
+                // Random.value can be exactly 0, so a chance of 0 is ruled out first.
+                if (mDoubleBlinkChance > 0.0f && Random.value <= mDoubleBlinkChance)
+                {
+                    yield return StartCoroutine(StartJobAsCoroutine(WaitForAnim("blink")));
+                    PlayAnimation("blink");
+                }
             }
         }
     }
